Slows on the actor motor have no duration. A speed boost is given a length and ends on its own, but a slow stays in place until some other code remembers to lift it. Every caller that wants a temporary slow, such as a hit that slows for a couple of seconds, has to run its own timer and call RemoveSlow at the right moment. I want a slow that can be given a length in seconds and lifts itself when that time runs out. Existing untimed slows must keep working exactly as they do today.

Today the motor keeps a single multiplier, `_speedDamping`, that `ApplySlow` sets and `RemoveSlow` puts back to 1. `GetCurrentSpeed` multiplies `Speed` by it on every tick, so a slow lasts for exactly as long as nothing calls `RemoveSlow`. The boost sits right next to it with `_speedBoostTimer`, which counts down by the tick length inside `GetCurrentSpeed( true )` and ends by itself. That asymmetry is the gap. A timed slow is a normal gameplay effect, and as things stand each caller has to track its own clock. The motor already has the tick loop that could do it.

I want a second `ApplySlow` overload that takes a length in seconds, plus a private `_slowTimer` beside `_speedDamping`. The one-argument `ApplySlow` stays and forwards with a length of zero, which means "until removed". That keeps both current uses compiling and behaving the same: `RNRPlayer` passes a clamped percentage, and `RNRTimeDilator` pairs `ApplySlow` with `RemoveSlow`. I prefer an overload to a default parameter so the existing single-float signature stays exactly as it is for anything bound to it. The two-argument version does the real work: it sets the damping, stores `Mathf.Max( aSeconds, 0.0f )` as the timer, and then spawns the particle and adds the player status icon just as before.

I considered copying the boost's approach and counting the slow down inside `GetCurrentSpeed`. I decided against it, because that function is also reached through the public `GetCurrentSpeed()` and the `MaximumSpeed` property. A side effect that lifts a slow from there would be surprising, even with the `aIsMoveCall` flag. Instead the countdown goes at the very top of `ProcessMove`, which receives `aDeltaTime`. Only one of `Update` and `FixedUpdate` calls `ProcessMove`, so the timer is decremented once per movement tick. It also uses the same delta the movement uses, `Time.fixedDeltaTime` or `Time.deltaTime` depending on `IsFixedUpdateMove`. Because the countdown runs before `_currentMove` is scaled by `GetCurrentSpeed( true )`, a slow that expires on a tick already moves at full speed on that same tick.

When the timer reaches zero or below, I call `RemoveSlow()` rather than resetting the damping inline. That way an expiring slow spawns the speed-up particle and removes the "STATUS_SpeedDown" icon exactly as a manual removal does. `RemoveSlow` also has to clear `_slowTimer`, because a manual removal should cancel any time left. I put that reset before the `Mathf.Approximately` early return, so the timer is cleared even when the damping is already 1.

Some edge cases need care. A new slow replaces the old one, as the existing comment says, and that now includes its time left. So calling the one-argument `ApplySlow` over a timed slow turns it into an indefinite one, because the timer becomes 0 and the countdown branch is skipped. A zero or negative length means "no expiry", not "expire immediately". A timed slow of 1.0 does nothing visible on expiry, because `RemoveSlow` returns early after clearing the timer. `Start` should also zero `_slowTimer` next to the other initial values, matching how `_speedBoostTimer` is initialised. `Reset()` documents that the slow stays as it is, and that remains true, since the timer is left alone there too.

Here is a worked example with `Speed` 4, no boost, fixed updates and a 0.02 s step. Calling `ApplySlow( 0.5f )` today gives 4 × 0.5 × 0.02 = 0.04 per tick until someone calls `RemoveSlow`, and that is still true afterwards. Calling `ApplySlow( 0.5f, 2.0f )` gives 0.04 per tick while the timer drains by 0.02 each tick. Around the hundredth tick, depending on float rounding, the timer drops to zero or below, `RemoveSlow` runs, and that tick already computes 4 × 1 × 0.02 = 0.08.

Since the countdown lives in `ProcessMove`, a disabled motor does not drain the timer. The timer also follows scaled time, the same way the boost timer does. I think that is the right behaviour for a movement effect.

A test should pin several things down. A timed slow lifts after roughly `aSeconds / fixedDeltaTime` ticks. The one-argument call never lifts on its own. A manual `RemoveSlow` during a timed slow stops a later expiry from firing a second particle. Re-applying a slow restarts or cancels the clock. Expiry restores `GetCurrentSpeed()` to the unslowed value.

@@ -36,6 +36,10 @@
 	/// Multiplier on Speed set by ApplySlow; 1 means no slow.
 	/// </summary>
 	private float				_speedDamping			= 1.0f;
+	/// <summary>
+	/// Seconds left on a timed slow; zero means the slow (if any) lasts until RemoveSlow.
+	/// </summary>
+	private float				_slowTimer				= 0.0f;
 	#endregion
 	
 	#region Events
@@ -131,6 +135,7 @@
 		_speedDamping = 1.0f;
 		_speedBoostMultiplier = 1.0f;
 		_speedBoostTimer = 0.0f;
+		_slowTimer = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -159,6 +164,17 @@
 	/// </summary>
 	private void	ProcessMove( float aDeltaTime )
 	{
+		// Timed slow: count down and lift the slow once it runs out, before this tick's speed is
+		// taken, so the tick it expires on already moves at full speed.
+		if( _slowTimer > 0.0f )
+		{
+			_slowTimer -= aDeltaTime;
+			if( _slowTimer <= 0.0f )
+			{
+				RemoveSlow();
+			}
+		}
+		
 		// Cap the magnitude of the movement vector
 		if( _currentMove.magnitude > 1.0f )
 		{
@@ -280,9 +296,21 @@
 	/////////////////////
 	// Public Functions
 	public void	ApplySlow( float aSlowPercentage )
+	{
+		// Lasts until RemoveSlow is called.
+		ApplySlow( aSlowPercentage, 0.0f );
+	}
+	
+	/// <summary>
+	/// Slows for aSeconds of movement ticks, then lifts itself as RemoveSlow would. Zero or less
+	/// keeps the slow until RemoveSlow is called.
+	/// </summary>
+	public void	ApplySlow( float aSlowPercentage, float aSeconds )
 	{		
-		// Replaces any earlier slow rather than stacking with it; 0.5 halves the speed.
+		// Replaces any earlier slow, including its time left, rather than stacking with it;
+		// 0.5 halves the speed.
 		_speedDamping = aSlowPercentage;
+		_slowTimer = Mathf.Max( aSeconds, 0.0f );
 		GlobalData.SpawnSlowDownParticle( VisualCenter );
 		
 		if( CompareTag("Player") )
@@ -293,7 +321,10 @@
 	
 	public void	RemoveSlow()
 	{
-		// With no slow in place, this does nothing and shows no particle or icon change.
+		// Any time left on a timed slow is cancelled.
+		_slowTimer = 0.0f;
+		
+		// With no slow in place, this does nothing else and shows no particle or icon change.
 		if( Mathf.Approximately( 1.0f, _speedDamping ) == true )
 		{
 			return;
